The control point indexer can turn a control point index into its segment, but not the reverse. Code that has a segment and wants its vertex or edge point must repeat the even/odd arithmetic, which can silently drift from the numbering. Callers should be able to ask for either index from a segment, with the closing wrap to the first segment respected. Existing results stay unchanged.

The numbering gives every segment two consecutive indices, an even one for its vertex and the next odd one for the edge that follows it. GetSegmentIndex decodes that by dividing by ControlPointKinds and folding a result equal to NodesCount back to the first segment. Nothing goes the other way. Someone holding segment 2 who wants its edge point has to write 2 * 2 + 1 at the call site, and the constants that define the scheme are private, so that copy cannot even refer to them. The header comment already warns that the existing members have to stay in step; a copy of the formula elsewhere is one more thing to keep aligned, with no hint that it exists.

I want two lookups beside the decoder, one for the vertex and one for the edge, each built from ControlPointKinds and the matching start constant. Two named members read better than one with a boolean, and they mirror the existing pair of vertex and edge checks. They take the region as well as the segment index, in the same order as GetSegmentIndex, because the wrap depends on NodesCount. Stepping to the next segment from the last one naturally produces NodesCount, and the decoder already treats that value as the first segment. The encoding should agree, so I move the wrap into a small shared helper rather than write the condition twice.

I make the lookups static. They need no rendering service, only arithmetic and the region, and the class is exported under IRegionControlPointIndexer, so an instance member outside that interface would be awkward to reach. Extending the interface would also work, but it would oblige any other implementation to follow, and that is more than this need justifies. There is one wrinkle: the region renderer has a property with the same name as this class, so a call from inside it would have to qualify the type name. That is tolerable.

Take a region with NodesCount 3. Today, indices 4 and 5 decode to segment 2, while 6 and 7 decode to 3 and wrap to 0; all four results stay as they are, since the division and the comparison are the same and only their location differs. With the new lookups, segment 2 gives vertex index 4 and edge index 5, the latter being the closing edge. Segment 3 wraps first and gives 0 and 1 rather than 6 and 7, so the returned index belongs to the range the region really has.

Only the exact value NodesCount wraps. Larger or negative segment indices are not validated, which matches how the decoder treats them, and the comments should say so rather than suggest general modular behaviour. The header comment also has to mention the reverse direction, because it names the members that share the scheme. A test should pin the round trip, where decoding either index of a segment returns that segment, along with the wrapped case and the parity checks on both results.

@@ -1,8 +1,9 @@
 /*
  * Numbers the control points of a region polygon. Each segment has a vertex point at the segment's
  * own point, followed by an edge point toward the next segment, and the last edge closes back to
- * the first segment. EnumerateControlPoints produces the points in that order, and the index
- * checks and GetSegmentIndex decode the same numbering, so all three must stay in step.
+ * the first segment. EnumerateControlPoints produces the points in that order, the index checks
+ * and GetSegmentIndex decode the same numbering, and GetVertexControlPointIndex and
+ * GetEdgeControlPointIndex encode it, so all of them must stay in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,7 +48,33 @@
         /// </summary>
         public int GetSegmentIndex(RegionDocumentItem region, int controlPointIndex)
         {
-            var segmentIndex = controlPointIndex / ControlPointKinds;
+            return WrapSegmentIndex(region, controlPointIndex / ControlPointKinds);
+        }
+
+        /// <summary>
+        /// The reverse of GetSegmentIndex for the vertex point of a segment, so segment 2 gives
+        /// index 4. A segment index equal to NodesCount means the first segment and gives 0.
+        /// </summary>
+        public static int GetVertexControlPointIndex(RegionDocumentItem region, int segmentIndex)
+        {
+            return WrapSegmentIndex(region, segmentIndex) * ControlPointKinds + VertexControlPointIndexStarts;
+        }
+
+        /// <summary>
+        /// The reverse of GetSegmentIndex for the edge point that follows the vertex of a segment,
+        /// so segment 2 gives index 5. A segment index equal to NodesCount means the first segment
+        /// and gives 1.
+        /// </summary>
+        public static int GetEdgeControlPointIndex(RegionDocumentItem region, int segmentIndex)
+        {
+            return WrapSegmentIndex(region, segmentIndex) * ControlPointKinds + EdgeControlPointIndexStarts;
+        }
+
+        /// <summary>
+        /// Only the index just past the last segment wraps; any other index is returned as it is.
+        /// </summary>
+        private static int WrapSegmentIndex(RegionDocumentItem region, int segmentIndex)
+        {
             if (segmentIndex == region.NodesCount)
             {
                 // wrap around to the first segment
